Page status reports sometimes get lost in the navigation bar. The report handler compares a new state only against the state the icon currently shows. A report that matches the shown state but differs from the stored hidden state is dropped, so an older state comes back later. In addition, a report that arrives before the user reaches a page is not shown when the user arrives there as the current page. Back then decides between apply and skip from a stale state. Every report should be kept and shown as soon as its page is reached. The handler's true/false result should say whether the report actually changed anything.

Each NavigationIcon holds two page states. PageState is what the icon shows now. HiddenPageState is what it will show once revealed. The private UpdatePageStatus overload decides whether a report counts by comparing the new state with icon.PageState only. If they differ, it writes HiddenPageState. It writes PageState as well when the icon's index is at or below farthestVisitedPageIndex, and then returns true. If they are equal, it changes nothing and returns false.

That single comparison is the root of the problem. Over time the two states drift apart, and the hidden one is the one that wins: the loop in UpdateAllNavigationIcons copies HiddenPageState over PageState for every icon it reveals. A report that matches the shown state but not the hidden one is ignored, and the outdated hidden value later overwrites the shown one.

Take the first icon, SupplyOverview, at index 0. CreateNavigationIcon gives it PageState Init and, from InitialHiddenPageStates, HiddenPageState Info. If that page reports Init, today the comparison sees Init against Init and returns false. HiddenPageState stays Info, and the next selection past index 0 copies Info onto the icon. The page said Init, yet the icon ends up showing Info.

The unrevealed case fails in a similar way. Say Network sits at index 3 while the farthest index is 2. A report of Complete stores hidden Complete, leaves the shown state at Init, and returns true. If the page then reports Init again, the comparison against the shown Init drops it, and hidden stays Complete. Once the farthest index reaches or passes 3 and the loop reveals the icon, it shows Complete, a state the page has already withdrawn.

The second weakness is about arrival. The class header and the comment inside UpdatePageStatus both say that a hidden report waits until UpdateSelection reaches the icon and copies it. The loop does not quite do that. It copies the hidden state for indices below the farthest one, and for the farthest one only while currentIconIndex is smaller. When the user steps onto a new farthest page, that icon becomes current with i equal to the farthest index, and nothing is copied.

So a Complete reported for Network while it was hidden stays invisible after the user arrives. The icon still shows Init. The currentNavigationIcon field documents that Back and icon clicks read its PageState to choose between apply and skip. With Init there, Back posts a skip where the page had reported Complete and an apply would have been right.

The simplest idea for arrival would be to copy HiddenPageState whenever an icon becomes the current farthest one. That would change behaviour that is deliberate. The loop comment says that when the user stands on the farthest icon, it keeps its own state. Pages such as TesterInformation also carry an initial hidden Info that should not replace Init just because the user arrived. The copy must therefore happen only when a real report arrived while the icon was hidden.

NavigationIcon is defined elsewhere, and I do not want to widen it for this. Instead the model keeps a private HashSet<PageId> of pages whose latest report has not been shown yet. UpdatePageStatus adds the page when it stores a report only in the hidden state. It removes the page when it stores a report in both states. In the loop, the existing reveal branch also removes the page, since copying the hidden state makes the report visible.

I add one branch to the loop for the farthest icon when the user stands on it. If HashSet.Remove returns true, PageState takes HiddenPageState; otherwise the icon keeps its own state as before. Given the existing condition, that branch only runs when currentIconIndex equals the farthest index. An unknown page gives -1, which falls into the first branch for the farthest icon, because -1 is smaller than any index. Icons past the farthest index never enter either branch, so their pending entries stay until they are reached.

In UpdatePageStatus the comparison now follows where the report goes. For a revealed icon it compares the report with both the shown and the hidden state and stores it in both. For a hidden icon it compares with the hidden state only, stores it there, and adds the page to the set. I add the page whether or not the hidden value changed. A report equal to the initial hidden value is still a real report and should show on arrival. Each setter runs only when its value differs, so an identical report raises no extra property changes. The index cannot be -1 here, since the icon came from the list.

This changes what callers see from the return value. A repeated identical report for a hidden icon used to return true every time. Now it returns false once the hidden state already holds that value. A report that only fixes a stale hidden state of a revealed icon used to return false and now returns true. In both cases true now means the report changed something, and the public overload's doc says so. Unknown pages still give false on both dispatcher branches.

Worked through the new lines, the examples go like this. SupplyOverview reporting Init changes hidden from Info to Init and returns true, so later selections keep showing Init. For Network at index 3 with the farthest index at 2, Complete then Init leaves hidden at Init and returns true twice, with shown still Init. A lone Complete report there, followed by UpdateSelection(Network), raises the farthest index to 3. The new branch copies Complete onto the current icon, and Back posts ApplyBackCommand instead of SkipBackCommand.

Order in UpdateSelection still matters. The farthest index rises before the loop, so the arrival branch sees the new farthest index. UpdateCurrentNavigationIcon runs afterwards and touches only the icon state, IsIconVisited and the command, never PageState. I adjust comments that would otherwise mislead: the class header, both field docs, the UpdateSelection and public UpdatePageStatus docs, the loop comment, the current-icon comment, and the comment in the private overload.

Tests should cover four things. A report equal to the shown state but not the hidden one must update the hidden state and return true. A withdrawn report on a hidden icon must not come back after reveal. A report made while the page was hidden must show once the page becomes current. A page with no report must keep Init as current instead of its initial hidden Info. It is also worth checking that a repeated identical report on a hidden icon now returns false.

@@ -5,7 +5,8 @@
  * each page change, UpdateSelection raises the farthest visited index, recomputes each icon's
  * state and click permission, marks the current icon, then rebuilds image paths. UpdatePageStatus
  * keeps reported states hidden on icons past the farthest visited index until selection reaches
- * them.
+ * them, whether the icon is reached as an earlier page or as the current one. A report is never
+ * dropped just because it matches the state an icon happens to show.
  */
 using Bririfen.Evlelix.TesterSetup.ConfigAssist.Configuration;
 using Bririfen.Evlelix.TesterSetup.ConfigAssist.Core;
@@ -88,7 +89,8 @@
         private readonly IUserSettingsService userSettingsService;
         /// <summary>
         /// Icon of the page last passed to UpdateSelection, or null if that page has no icon. Back
-        /// and icon clicks read its PageState to choose between apply and skip.
+        /// and icon clicks read its PageState to choose between apply and skip. That PageState
+        /// already includes a report received while the icon was still hidden.
         /// </summary>
         private NavigationIcon currentNavigationIcon;
         /// <summary>
@@ -96,6 +98,12 @@
         /// which icons reveal their hidden page state.
         /// </summary>
         private int farthestVisitedPageIndex;
+        /// <summary>
+        /// Pages whose last reported state was stored only as HiddenPageState because their icon
+        /// lay past the farthest visited index. UpdateSelection shows that state once it reaches
+        /// the icon, also when the icon is reached as the current page.
+        /// </summary>
+        private readonly HashSet<PageId> pagesWithUnshownStatus = new HashSet<PageId>();
 
         public NavigationControlModel(IMediator<MediatorMessage> mediator, IUserSettingsService userSettingsService)
         {
@@ -176,6 +184,7 @@
         /// Callable from any thread. It runs the private overload directly when already on the
         /// icon's dispatcher thread, and otherwise blocks on Dispatcher.Invoke. An unknown page
         /// yields false on either branch, because the null-conditional result is not true.
+        /// Otherwise the result is true only when the report changed the shown or the hidden state.
         /// </summary>
         public bool UpdatePageStatus(PageId pageId, PageState pageState)
         {
@@ -197,9 +206,10 @@
 
         /// <summary>
         /// Order matters. The farthest index is raised first so the icon loop reveals states up to
-        /// it. The current icon then overrides the loop's values with InProgress and a disabled
-        /// command. Images are built last, from the final states. An unknown page gives index -1
-        /// and never raises the farthest index.
+        /// it, and so a newly reached farthest icon shows a report received while it was hidden.
+        /// The current icon then overrides the loop's icon state with InProgress and a disabled
+        /// command, keeping the PageState the loop set. Images are built last, from the final
+        /// states. An unknown page gives index -1 and never raises the farthest index.
         /// </summary>
         public void UpdateSelection(PageId pageId)
         {
@@ -360,11 +370,18 @@
                 // Reveals every icon before the farthest index, and the farthest icon itself only
                 // while the user stands earlier than it. Example: farthest 2 with current 0
                 // reveals icons 0 to 2. Farthest 2 with current 2 reveals only 0 and 1, and icon 2
-                // keeps its own state.
+                // keeps its own state unless a report arrived for it while it was hidden.
                 if (i < farthestVisitedPageIndex ||
                     (i == farthestVisitedPageIndex && currentIconIndex < i))
                 {
                     // Reset page state - shows available selection but keeps the page unvisited.
+                    icon.PageState = icon.HiddenPageState;
+                    pagesWithUnshownStatus.Remove(icon.NavigationPageId);
+                }
+                else if (i == farthestVisitedPageIndex && pagesWithUnshownStatus.Remove(icon.NavigationPageId))
+                {
+                    // The farthest icon is reached as the current page. Show the report it got
+                    // while hidden, so Back and icon clicks read the page's real state.
                     icon.PageState = icon.HiddenPageState;
                 }
 
@@ -392,7 +409,8 @@
         private void UpdateCurrentNavigationIcon(PageId currentPageId)
         {
             // Called after UpdateAllNavigationIcons so the InProgress state and disabled command
-            // override the loop's values for the current icon.
+            // override the loop's values for the current icon. Its PageState is left as the loop
+            // set it, which already shows a report received while the icon was hidden.
             currentNavigationIcon = GetIcon(currentPageId);
             if (currentNavigationIcon != null)
             {
@@ -406,21 +424,37 @@
         {
             var result = false;
 
-            // Compares against the shown PageState, not the hidden one. A repeated report for an
-            // unrevealed icon therefore still returns true and rewrites the hidden state.
-            if (icon != null && icon.PageState != pageState)
-            {
-                icon.HiddenPageState = pageState;
-
+            if (icon != null)
+            {
                 var index = GetIconIndex(pageId);
-                // Icons past the farthest visited index keep their shown state until
-                // UpdateSelection reaches them and copies the hidden one.
+
+                // The hidden state is copied over the shown one by later selections, so it must
+                // always hold the last report. It is compared on its own, because a report equal
+                // to the shown state can still differ from the hidden one.
+                if (icon.HiddenPageState != pageState)
+                {
+                    icon.HiddenPageState = pageState;
+                    result = true;
+                }
+
                 if (index <= farthestVisitedPageIndex)
                 {
-                    icon.PageState = pageState;
-                }
-
-                result = true;
+                    // Revealed icons show the report at once, so nothing is left to show later.
+                    if (icon.PageState != pageState)
+                    {
+                        icon.PageState = pageState;
+                        result = true;
+                    }
+
+                    pagesWithUnshownStatus.Remove(pageId);
+                }
+                else
+                {
+                    // Icons past the farthest visited index keep their shown state until
+                    // UpdateSelection reaches them and copies the hidden one, also when they are
+                    // reached as the current page. A repeated identical report returns false.
+                    pagesWithUnshownStatus.Add(pageId);
+                }
             }
 
             return result;
